The filter that picks copper pads for the silk-to-pad overlap check keeps every non-via pad, even when the pad's kernel object no longer exists. The silk, text and trace filters all drop such objects, so a pad that has already been deleted can still be paired against silk and reported as an overlap. I would like the pad filter to be able to skip pads whose kernel object is gone. This should be an opt-in choice that later passes over the same sequence keep. Existing callers should see exactly the pads they get today.

CopperPadNonViaSequence walks copper_objects and yields each object for which IsPad is true and whose master is not a via. A comment beside the test says plainly that existence is not checked here, unlike the text and trace filters. The sibling filters do check it. SilkObjectExistsSequence tests KernelObjectExists alone, CopperTextExistsSequence tests IsText and then KernelObjectExists, and TextOrTraceExistsSequence groups IsText or IsTrace before KernelObjectExists. So the pad side of the silk-to-pad check is the only input that lets dead objects through. The silk objects reaching that check are filtered, but the pads they are compared against are not.

I do not want to change the default. The design rule check builds this sequence with the four-argument constructor, passing null, 0 and null, and hands the resulting array to DivideScreenForSilkPadOverlapCheks. Whether that caller should switch is a separate decision. The option therefore defaults to the current behaviour, and the existing constructor signature stays valid.

The code already suggests how to carry such a setting. Every piece of per-sequence input lives in a public field that the constructor sets and that GetFreshEnumerator copies into the new instance, as copper_objects is today. I add a public bool field, RequireExists, and treat it the same way. A second constructor takes the flag right after copper_objects. The four-argument constructor chains to it with false, so the caller's call resolves exactly as before. Five arguments with a bool in second place cannot be confused with four, so overload resolution stays simple. I considered a separate filter class that copies the other three, but that would duplicate the whole state machine, Close and CheckClose for one extra condition. A flag on the existing class keeps a single implementation.

GetFreshEnumerator must pass RequireExists along. Without that, the first enumeration would honour the flag and every later pass would quietly drop it, because each pass starts from a new instance at state 0. That is the second place the flag has to flow, and I update the comment there to say the setting survives.

The order inside the condition matters. The current comment stresses that && short-circuits so master is read only for pads. I place the existence test between IsPad and the master test, as IsPad && (!RequireExists || KernelObjectExists) && !master.IsVia. When the flag is false, the middle term is true without calling KernelObjectExists, so the calls made and their order are exactly today's: IsPad, then master. When the flag is true, a pad whose kernel object is gone is dropped before its master is read. That seems safer for a deleted object. It also follows the text filter, which tests the type before existence. I rewrite both comments around the test, because "existence is not checked here" stops being unconditionally true.

Take copper_objects as [P1 a pad with a non-via master that exists, P2 a pad with a non-via master whose kernel object is gone, V a pad whose master is a via, T a text object]. Today the filter yields P1 and P2, and it reads master for P1, P2 and V. With the four-argument constructor after the change, it still yields P1 and P2 with the same reads. With RequireExists true, it yields only P1. It reads KernelObjectExists for P1, P2 and V, and reads master only for P1 and V. For an empty array, both settings return 0 on the first call and end in pc 3.

Nothing else in the state machine changes. The flag is consulted only inside the existing loop, so pc values, disposal of the array enumerator, Close and CheckClose behave as before. I also extend the class summary and add a field summary, so the documented contract names the option.

A test should pin down four things. The four-argument constructor still yields deleted non-via pads. The five-argument form with true drops them and still drops vias and non-pads. A second enumeration of the same sequence object applies the flag again. With the flag true, master is never read for a pad whose kernel object is gone.

@@ -420,7 +420,8 @@
     }
 
     /// <summary>
-    /// Yields, in array order, the copper objects that are pads whose master is not a via. It runs
+    /// Yields, in array order, the copper objects that are pads whose master is not a via. When
+    /// RequireExists is set, pads whose kernel object no longer exists are left out too. It runs
     /// the same three-state machine as SilkObjectExistsSequence.
     /// </summary>
     [Serializable]
@@ -432,6 +433,12 @@
       /// Only the reference is stored, and it is read afresh on each pass.
       /// </summary>
       public CFEngineObject[] copper_objects;
+      /// <summary>
+      /// When true, pads whose kernel object no longer exists are skipped as well. False keeps
+      /// every non-via pad, as the four-argument constructor does. The value is carried into
+      /// every fresh enumerator.
+      /// </summary>
+      public bool RequireExists;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public IEnumerator<CFEngineObject> @enum;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -439,13 +446,31 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public CFEngineObject current;
 
+      /// <summary>
+      /// Keeps every non-via pad, whether or not its kernel object still exists.
+      /// </summary>
       public CopperPadNonViaSequence(
         CFEngineObject[] copper_objects,
         IEnumerator<CFEngineObject> @enum,
         int pc,
         CFEngineObject current)
+        : this(copper_objects, false, @enum, pc, current)
+      {
+      }
+
+      /// <summary>
+      /// Like the four-argument form, but with RequireExists true it also drops pads whose kernel
+      /// object is gone, matching the silk, text and trace filters.
+      /// </summary>
+      public CopperPadNonViaSequence(
+        CFEngineObject[] copper_objects,
+        bool RequireExists,
+        IEnumerator<CFEngineObject> @enum,
+        int pc,
+        CFEngineObject current)
       {
         this.copper_objects = copper_objects;
+        this.RequireExists = RequireExists;
         this.@enum = @enum;
         this.pc = pc;
         this.current = current;
@@ -471,11 +496,13 @@
           }
           while (this.@enum.MoveNext())
           {
-            // The && short-circuits, so master is read only for objects whose IsPad is true. Other
-            // objects never touch it.
+            // The && short-circuits, so master is read only for objects whose IsPad is true and,
+            // when RequireExists is set, whose kernel object still exists. Other objects never
+            // touch it.
             CFEngineObject obj = this.@enum.Current;
-            // Existence is not checked here, unlike the text and trace filters.
-            if (obj.IsPad && !obj.master.IsVia)
+            // Existence is checked only when RequireExists is set, and before master, so a pad
+            // whose kernel object is gone is dropped without reading its master.
+            if (obj.IsPad && (!this.RequireExists || obj.KernelObjectExists) && !obj.master.IsVia)
             {
               this.pc = 2;
               this.current = obj;
@@ -546,8 +573,9 @@
       [DebuggerNonUserCode]
       public override IEnumerator<CFEngineObject> GetFreshEnumerator()
       {
-        // A fresh pass starts at state 0 and ignores any pass still in progress.
-        return new DesignRuleHelpers.CopperPadNonViaSequence(this.copper_objects, null, 0, null);
+        // A fresh pass starts at state 0 and ignores any pass still in progress. RequireExists is
+        // passed on so every pass filters the same way.
+        return new DesignRuleHelpers.CopperPadNonViaSequence(this.copper_objects, this.RequireExists, null, 0, null);
       }
     }
 
